Once the last event handler is removed, a DtmProxy keeps its event sink registered until Disconnect, so the other domain can go on sending events that are only dropped. Let an owner call ReleaseIdleEventSink to end that relay while still using the proxy.

Removing a handler today only shrinks the delegate. The comment in the ActiveTypeChanged remove accessor says so plainly: the sink stays registered, only Disconnect unregisters it, and events that arrive meanwhile find a null field and are dropped. For a proxy that lives long after its listeners have gone, each such event is a call across application domains with no receiver. The only way to stop it is to give up the whole proxy.

I want an explicit internal method, ReleaseIdleEventSink, and not an automatic release inside the remove accessors. Removing a handler is a purely local step now. If it could also call the other domain, an unsubscribe might start failing when that domain has gone, and code that swaps one handler for another would unregister and register a sink each time. With a separate method the owner picks the moment, and existing subscribers keep the behaviour they have. Code that builds a proxy with new DtmProxy(dtmMarshaller) is unaffected.

The method checks all four handler fields under _eventLock and calls DisconnectEventSink only when every one is null. Suppose a single OnlineStateChanged handler is added and then removed: at present the sink stays until Disconnect, whereas a call to the new method then releases it. If an ActiveTypeChanged handler is still attached, the same call does nothing. It also does nothing when no sink was ever made, because DisconnectEventSink tests _eventSink for null. That method takes the lock again, which is safe since a C# lock can be re-entered by the thread holding it. An add on another thread therefore waits and cannot slip between the check and the release.

If the other domain is already unloaded, the call probably throws to the owner, which I accept for an explicit request. The comments naming Disconnect as the only route have to change too. Tests should pin down that one remaining handler on any of the four events keeps the sink, that an idle proxy loses it, and that a later subscription receives events again.

@@ -5,7 +5,8 @@
  * channel, are wrapped in marshallers, and plain data travels in parameter carriers. Asynchronous
  * operations pair a caller-side callback holder with a caller-side result carrier that the
  * matching End call must receive. Events are relayed through one nested sink, registered with the
- * marshaller when the first handler is added and unregistered only by Disconnect.
+ * marshaller when the first handler is added and unregistered by Disconnect or, once no handler
+ * is left, by ReleaseIdleEventSink.
  */
 using System;
 using System.Collections;
@@ -456,8 +457,8 @@
             {
                 lock (_eventLock)
                 {
-                    // Removing the last handler leaves the sink registered; only Disconnect
-                    // unregisters it, and events arriving meanwhile see a null field and are
+                    // Removing the last handler leaves the sink registered; Disconnect or
+                    // ReleaseIdleEventSink unregisters it, and events arriving meanwhile see a null field and are
                     // dropped.
                     _activeTypeChanged -= value;
                 }
@@ -540,9 +541,26 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the sink when none of the four events has a handler left; the marshaller
+        /// stays connected, and the next subscription registers a new sink.
+        /// </summary>
+        internal void ReleaseIdleEventSink()
+        {
+            lock (_eventLock)
+            {
+                if (_activeTypeChanged == null && _onlineStateChanged == null
+                    && _deviceTypeCheckFinished == null && _communicationInProgressChanged == null)
+                {
+                    DisconnectEventSink();
+                }
+            }
+        }
+
         private void DisconnectEventSink()
         {
-            // Takes the lock itself because its caller, Disconnect, does not hold it.
+            // Takes the lock itself because Disconnect does not hold it; ReleaseIdleEventSink
+            // does, and simply re-enters it.
             lock (_eventLock)
             {
                 if (_eventSink != null)
